SelectListMediator can leave its click handlers behind after disposal. If a button property is reassigned after Initialize, the earlier button keeps its handler. If Initialize is called twice, handlers are attached twice and one survives Dispose. Disposal should always release every button the mediator was wired to, and a repeated Initialize should leave one handler on each currently assigned button and none on earlier ones.

Initialize attaches a click handler to whatever SelectAllButton and UnselectAllButton hold when it runs, but Dispose(bool) reads the same two properties again later and detaches from whatever they hold by then. Nothing ties the two moments together. Both properties can change in between, and nothing stops Initialize from running more than once, so the set of attached handlers and the set of removed ones can differ. The comments even admit both cases: one says a replaced button keeps its handler, the other that a second call attaches each handler twice.

Take a mediator with button A as SelectAllButton. After Initialize, A carries one handler. If the property is then set to B and Dispose runs, the present lines subtract the handler from B, which never had it, and A keeps its one. A click on A still changes the list through a disposed mediator, and A keeps the mediator reachable. With the new lines Dispose looks at the remembered button, which is A, and takes the count there from one to zero. The second example is calling Initialize twice with A unchanged: today A holds two handlers and Dispose removes one, leaving one. Afterwards the second call first removes the existing handler and attaches a fresh one, so A holds one, and Dispose brings it to zero.

I want the mediator to remember the buttons it actually wired, in two private fields set at the point of attachment, and to detach only through those. One alternative is to make the property setters move the handlers themselves, but that would turn plain assignments into wiring and blur the role of Initialize as the explicit step. Another is to throw on a second Initialize, but that would break code that gets away with it today, and it would do nothing for a reassigned button. Detaching at the start of Initialize also gives a caller who swaps a button a natural way to apply the swap: assign it and call Initialize again.

Order matters in a repeated call. Validation stays first, so if it throws, the existing wiring is left alone and Dispose can still release it. Either button may be absent, so each field is checked for null separately, and each is cleared once its handler is gone. A second Dispose then finds nothing to do, and a property set to null after Initialize no longer hides the button that needs releasing. The finalizer path goes through the same Dispose(bool), so it gets the same behaviour. BeldazaDiagramsDialog sets all three properties in the initializer, then calls Initialize and later Dispose; as long as it does not reassign a button in between, it sees no difference.

A test should pin down that after swapping a button and disposing, clicking the old button leaves the checked state alone. It should also cover a double Initialize followed by Dispose, where a click must again do nothing, and a swap followed by a second Initialize, where only the new button responds. A case with just one button assigned is worth keeping beside these.

@@ -1,8 +1,9 @@
 /*
  * Wires "select all" and "unselect all" buttons to a CheckedListBox. Once the three properties are
  * set, Initialize validates them and attaches click handlers that tick or clear every item in the
- * list. Dispose, or the finalizer, detaches the handlers from whichever buttons are assigned at
- * that moment. The list and the buttons themselves are never disposed here.
+ * list. Dispose, or the finalizer, detaches the handlers from the buttons Initialize attached them
+ * to, even if the properties have changed since. The list and the buttons themselves are never
+ * disposed here.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,23 +23,35 @@
 
         #endregion
 
+        #region Fields
+
+        // The buttons that carry our handlers now; the properties may have been reassigned since.
+        private Button m_wiredSelectAllButton;
+        private Button m_wiredUnselectAllButton;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
-        /// Call after the properties are set. Calling it twice attaches each handler twice.
+        /// Call after the properties are set. Calling it again moves the handlers to the buttons
+        /// assigned at that moment.
         /// </summary>
         public void Initialize()
         {
             Validate();
+            DetachHandlers();
 
             if (SelectAllButton != null)
             {
                 SelectAllButton.Click += SelectAllButtonOnClick;
+                m_wiredSelectAllButton = SelectAllButton;
             }
 
             if (UnselectAllButton != null)
             {
                 UnselectAllButton.Click += UnselectAllButtonOnClick;
+                m_wiredUnselectAllButton = UnselectAllButton;
             }
         }
 
@@ -93,16 +106,24 @@
                 GC.SuppressFinalize(this);
             }
 
-            // Handlers are removed from the buttons assigned now; a button replaced after
-            // Initialize keeps its handler.
-            if (SelectAllButton != null)
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Removes the handlers from the buttons that Initialize attached them to.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (m_wiredSelectAllButton != null)
             {
-                SelectAllButton.Click -= SelectAllButtonOnClick;
+                m_wiredSelectAllButton.Click -= SelectAllButtonOnClick;
+                m_wiredSelectAllButton = null;
             }
 
-            if (UnselectAllButton != null)
+            if (m_wiredUnselectAllButton != null)
             {
-                UnselectAllButton.Click -= UnselectAllButtonOnClick;
+                m_wiredUnselectAllButton.Click -= UnselectAllButtonOnClick;
+                m_wiredUnselectAllButton = null;
             }
         }
 
